The save routine on the lubricant screen is hard to follow. It decides the outcome of one insert twice: once through a success flag and again through an error counter that can only be zero or one. The two success dialogs are split across separate branches, and a work-order local exists only to copy a field. I want the flow written as one plain success/failure decision. It must behave exactly as today: same dialogs in the same order, same queued record, same navigation and the same cleanup.

Today `SaveItemChanges` reads the four text boxes and declares a `numeroOT` local initialised to an empty string. Inside the inner try, the only thing it does with that local is assign `txtNumeroOT` to it and put it into the `items` array. It also declares `contadorError`, starting at zero. Right after `retail.InsertLubricantes` returns `guardo`, the method increments that counter when `guardo` is false.

The outcome is then split across two separate conditionals. The first, `if (guardo)`, queues the record with `InsertaData` under "TBT_OUT"/"LUB" and shows "Datos Ingresados Correctamente.". The second tests `contadorError > 0`. It either shows "Hubo problemas." or shows "Los datos se almacenaron correctamente." and calls `SaveData`. Since the single insert is the only thing ever counted, `contadorError > 0` is exactly `!guardo`. Two branches on the same fact is the awkwardness. A reader has to confirm that the counter cannot diverge from the flag before seeing that success means two dialogs and navigation, and failure means one dialog and staying put. The existing comments even have to explain that the counter is only ever 0 or 1 and that two dialogs appear together.

The fix is one `if (guardo) … else …`. The success branch runs `InsertaData`, the "Datos Ingresados Correctamente." dialog, the "Los datos se almacenaron correctamente." dialog and `SaveData`, in that order. The else branch shows "Hubo problemas." with the title "Tarea relizada con problemas". I keep the misspelled title as it stands, because changing text is not part of this. The counter then has no purpose and goes. The `numeroOT` local goes too, and `txtNumeroOT` goes straight into the `items` array at the same fourth position. That keeps the pairing with "@ot_numero" in `key` intact.

I considered keeping the counter for a future multi-insert save, but nothing else increments it, and it only hides the real condition. I also considered folding `existeDataBase` into the `if` that opens the connection. I leave it alone. `fsqlite.ExistDataBase` is evaluated before the outer try today, so an exception from it propagates out of the method rather than being logged. Moving it inside the try would change that, and this refactor must not.

Ordering under exceptions has to stay the same, so I checked each step. If `InsertLubricantes` throws, nothing is shown and the inner catch logs `Error_Metodo_guardarTrabajosParametrizados`, as now. If `InsertaData` throws, neither success dialog is shown and `SaveData` is not called. That matches today, because the first `if (guardo)` block would throw before either later dialog. If the first dialog throws, the second dialog and the navigation are skipped both before and after. In every case the finally block still closes `sqlConn` and calls `envioDatos.EnviarListaMensajes(idMobile, this)`, and its comment saying it runs whether the insert succeeded, failed or threw stays true.

Take an example. Cantidad "5", lubricant "Aceite 15W40", unit "L" and an empty code. Suppose `InsertLubricantes` returns true. Today the counter stays 0, the record is queued, then "Datos Ingresados Correctamente." and "Los datos se almacenaron correctamente." are shown, and `SaveData` starts `InformeVisitaTerreno` and finishes this activity. Under the new lines the same calls happen in the same order. `_alertDialog` still ends up pointing at the second dialog, because `showDialogResponse` overwrites it on each call.

Now take the same input with `InsertLubricantes` returning false. Today the counter becomes 1, the first `if` is skipped, "Hubo problemas." is shown and the user stays on the screen with the values still entered. Under the new lines the else branch shows the same dialog and nothing else runs. No record is queued and there is no navigation.

No caller is affected. `SaveItemChanges` is private and is only reached from `btnGuardar_Click`. `InformeVisitaTerreno` only launches this activity with an intent, and the extras it receives back through `SaveData` are untouched. The values bound to the insert are identical. `txtNumeroOT` is whatever `cargaBundle` read from the "txtNumeroOT" extra, possibly null, exactly as the local held before.

I also have to fix the comments. The one about `contadorError` being 0 or 1 disappears with the counter. The comment referring to "the one at 408" pointed at the other dialog by position, so I replace it with a sentence saying both success dialogs are shown one after the other and `_alertDialog` ends up on the second. The note that failure keeps the user on the screen moves into the else branch, where it now applies.

A test should pin down three things. First, with a successful insert, `InsertaData` is called once with "TBT_OUT" and "LUB", the two success messages are shown in that order, and `InformeVisitaTerreno` is started. Second, with a failed insert, only "Hubo problemas." is shown, `InsertaData` is not called and there is no navigation. Third, `EnviarListaMensajes` runs in both cases, and also when the insert throws.

@@ -407,9 +407,7 @@
             string descripcion = txtLubricante.Text.ToString();
             string cantidad = txtCantidad.Text.ToString();
             string unidadMedida = txtUnidadMedida.Text.ToString();
-            string numeroOT = "";
             bool existeDataBase = fsqlite.ExistDataBase(dataBaseName);
-            int contadorError = 0;
 
             try
             {
@@ -422,45 +420,31 @@
                 }
                 try
                 {
-                    numeroOT = txtNumeroOT;
                     // items and key are paired by index, so each value binds to the parameter at
                     // the same position. Reordering or inserting into one array without the other
                     // stores values in the wrong columns.
-                    string[] items = { codigo, descripcion, cantidad, numeroOT, unidadMedida };
+                    string[] items = { codigo, descripcion, cantidad, txtNumeroOT, unidadMedida };
                     string[] key = { "@codigo", "@descripcion", "@cantidad", "@ot_numero", "@UM" };
 
                     //SAVE LUBRICANTE
                     bool guardo = retail.InsertLubricantes(sqlConn, items, key);
-                    if (!guardo)
-                    {
-                        contadorError++;
-                    }
-
-
-
                     if (guardo)//si se guardo correctamente enviamos la data
                     {
                         // The record is queued in TBT_OUT under type "LUB" only after the local
                         // insert succeeded. The result of InsertaData is not checked.
                         retail.InsertaData(sqlConn, items, key, "TBT_OUT", "LUB");
-                        // On success this dialog and the one at 408 are both shown. _alertDialog
-                        // ends up referring to the later one.
+                        // On success both dialogs are shown, one after the other. _alertDialog
+                        // ends up referring to the second one.
                         showDialogResponse("Datos Ingresados Correctamente.", "Tarea Realizada");
-                    }
-
-                    // contadorError can only be 0 or 1 here, since the one insert is the only
-                    // thing counted.
-                    if (contadorError > 0)
-                    {
-                        showDialogResponse("Hubo problemas.", "Tarea relizada con problemas");
+                        showDialogResponse("Los datos se almacenaron correctamente.", "Tarea Realizada");
+
+                        // Leaving for InformeVisitaTerreno happens only on success.
+                        SaveData();
                     }
                     else
                     {
-                        showDialogResponse("Los datos se almacenaron correctamente.", "Tarea Realizada");
-
-                        // Leaving for InformeVisitaTerreno happens only on success. On failure the
-                        // user stays on this screen with the entered values.
-                        SaveData();
+                        // On failure the user stays on this screen with the entered values.
+                        showDialogResponse("Hubo problemas.", "Tarea relizada con problemas");
                     }
                 }
                 catch
